The MySQL settings panel gives no diagnostic trail. When an export later fails to connect, there is no record of which server, port, database, user or table were loaded into the panel or read back from it. Obvious mistakes also pass silently: a blank server, database or table name, a port that is not a number, or a password with stray spaces that are kept on purpose.

The panel should write what it loads and saves to the application's trace output, and warn about suspicious values. The password must never be written out. Saved settings and the object returned must stay exactly as they are today.

The panel does two things. Init copies the six fields of a MysqlConfig into text boxes. SaveConfig builds a fresh MysqlConfig from those boxes. It trims every field except the password and returns the object straight away. Nothing is recorded along the way. The exporter calls Init with its current SqlConfig and later stores whatever SaveConfig returns, so this is the point where user input becomes connection settings. When those settings are wrong, the only evidence is a failure much later, inside the export. This panel is the natural place to note what was entered and to flag values that are almost certainly wrong.

The file imports no logging framework. I will use System.Diagnostics.Trace from the standard library rather than bring in a new dependency. Trace output goes to whatever listeners the host application configures, but each summary line is still formatted even when none are attached. The summary lines go under a single category string kept in a private constant, so they can be filtered together.

Both Init and SaveConfig get one summary line. The summary comes from a private static helper that formats server, port, database, user and table in quotes. The quotes make leading or trailing spaces in the loaded values visible. For the password the helper writes only "(empty)" or "(set)", never the value or its length. The trace line in Init goes after the six assignments. A null config therefore still fails at the first assignment with the same NullReferenceException as today, not inside the logging.

In SaveConfig the object initializer stays exactly as it is, including the rule that Pass is not trimmed. The only structural change is that the result goes into a local, gets traced and checked, and then is returned. The caller receives the same new instance with the same values. The comment saying each call returns a new object and leaves the Init argument alone stays true.

The warning checks live in a second helper that only reads the config. It warns when Server, DataBase or DataTable is empty after trimming, since an export cannot work without them. For the port it warns only when the text is non-empty and is not an integer from 1 to 65535. An empty port may well mean "use the driver default" somewhere downstream, which still has to be checked, so I leave that case quiet rather than flag a possibly valid setting. The user name is not checked, because a blank user could be intentional for some setups.

The password gets one warning of its own. It fires when the password is non-empty and differs from its trimmed form. The file deliberately keeps such spaces, which makes them a common cause of baffling authentication failures. The warning text says the spaces are kept as typed and does not reveal the password.

I considered validating and refusing to save, or showing a message box. Both would change what callers get: today SaveConfig always returns an object, and the exporter simply assigns it. Diagnostics must not alter that. Trace.TraceWarning with a format string is enough, and it does not touch the UI.

Two examples. Suppose the boxes hold a blank server, port "33o6", database "ads", user "root", password " secret" and table "kw". Today SaveConfig returns Server "", Port "33o6", Pass " secret" and writes nothing. Afterwards it returns the identical object and traces "server='', port='33o6', database='ads', user='root', password=(set), table='kw'". It then adds three warnings: the server is empty, port '33o6' is not a number between 1 and 65535, and the password starts or ends with white space. Now suppose the boxes hold server "localhost", port "3306", database "ads", user "root", password "pw" and table "kw". Only the summary line appears, with no warnings.

The header comment at the top of the file describes Init and SaveConfig. I will extend it to mention that both now trace and that SaveConfig warns without changing its result. A test should attach a listener to Trace.Listeners, call Init and then SaveConfig with a known password, and assert two things: the password text never appears in the captured output, and the returned object equals field-for-field what SaveConfig returned before. It should also feed a non-numeric port and a blank table and check that the two warnings appear.

@@ -2,7 +2,10 @@
  * Settings panel with one labelled text box per MySQL field, stacked 32 pixels apart. Init copies
  * a MysqlConfig into the boxes, and SaveConfig builds a new MysqlConfig from them. The caller
  * therefore calls Init before showing the panel and SaveConfig to read the edits back.
+ * Both write a summary to the trace output (never the password), and SaveConfig also traces
+ * warnings for values that look wrong without changing what it returns.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -15,6 +18,8 @@
     /// </summary>
     internal class MysqlConfigControl : UserControl
     {
+        private const string TraceCategory = "MysqlExport";
+
         private readonly TextBoxX serverTextBoxX = new TextBoxX();
         private readonly TextBoxX portTextBoxX = new TextBoxX();
         private readonly TextBoxX dataBaseTextBoxX = new TextBoxX();
@@ -56,13 +61,14 @@
             userTextBoxX.Text = config.User;
             passTextBoxX.Text = config.Pass;
             dataTableTextBoxX.Text = config.DataTable;
+            Trace.WriteLine("MysqlConfigControl.Init: " + Describe(config), TraceCategory);
         }
 
         public MysqlConfig SaveConfig()
         {
             // Every field except the password is trimmed, so spaces inside or around a password
             // are kept. Each call returns a new object and leaves the one given to Init unchanged.
-            return new MysqlConfig
+            var config = new MysqlConfig
             {
                 Server = serverTextBoxX.Text.Trim(),
                 Port = portTextBoxX.Text.Trim(),
@@ -71,6 +77,39 @@
                 Pass = passTextBoxX.Text,
                 DataTable = dataTableTextBoxX.Text.Trim()
             };
+            Trace.WriteLine("MysqlConfigControl.SaveConfig: " + Describe(config), TraceCategory);
+            WarnAboutSuspiciousValues(config);
+            return config;
+        }
+
+        /// <summary>
+        /// One-line summary for the trace output; the password is only reported as set or empty.
+        /// </summary>
+        private static string Describe(MysqlConfig config)
+        {
+            return string.Format("server='{0}', port='{1}', database='{2}', user='{3}', password={4}, table='{5}'",
+                config.Server, config.Port, config.DataBase, config.User,
+                string.IsNullOrEmpty(config.Pass) ? "(empty)" : "(set)", config.DataTable);
+        }
+
+        /// <summary>
+        /// Traces warnings for values that will probably make the export fail. Only reads the config.
+        /// </summary>
+        private static void WarnAboutSuspiciousValues(MysqlConfig config)
+        {
+            if (string.IsNullOrEmpty(config.Server))
+                Trace.TraceWarning("MySQL export: server is empty.");
+            if (string.IsNullOrEmpty(config.DataBase))
+                Trace.TraceWarning("MySQL export: database is empty.");
+            if (string.IsNullOrEmpty(config.DataTable))
+                Trace.TraceWarning("MySQL export: data table is empty.");
+
+            int port;
+            if (!string.IsNullOrEmpty(config.Port) && (!int.TryParse(config.Port, out port) || port < 1 || port > 65535))
+                Trace.TraceWarning("MySQL export: port '{0}' is not a number between 1 and 65535.", config.Port);
+
+            if (!string.IsNullOrEmpty(config.Pass) && config.Pass.Trim().Length != config.Pass.Length)
+                Trace.TraceWarning("MySQL export: the password starts or ends with white space, which is kept as typed.");
         }
     }
 }
